The number held by InfoComponentNumber can change in two ways: through the public Value property, and through the callback that the inbound binding invokes. Each path has its own copy of the test that decides whether the number changed, and its own assignment. Only the property's copy explains that the comparison is exact. If one copy is altered, the two directions can silently disagree about what counts as a change. The rule should be stated once and apply to both. Nothing observable may change: same notices, same order relative to GarsanixScalarValue and Parse, and inbound values still never parsed.

Two pieces of code here do the same job. The callback assigned to ReceiveConvertedValue compares _value with convertedValue, returns if they are equal, and otherwise assigns. The Value setter does the same with its own argument. The setter carries the comment saying that doubles are compared exactly; the callback has the same behaviour but no explanation. Someone who adds a tolerance to one of them gets no hint that the other exists, and then a number accepted in one direction would be ignored in the other.

What differs between the paths is what happens after the assignment, and that difference is deliberate. Inbound, GarsanixScalarValue is set first and the notice for Value follows, so a listener sees both already updated. Outbound, the notice comes first and then Parse runs, if there is an outbound binding, with a callback that sets GarsanixScalarValue. So the shared part ends at the assignment to _value, and I want to share exactly that much and no more.

The obvious shortcut is to let the callback assign the Value property. That is wrong here: the setter calls Parse, so a number that has just arrived would be handed straight to the outbound binding, and the notice would go out before the raw value is stored. Another option is one method that also raises the notice, with an action to run before it and another to run after. That removes one more repeated line, but it hides the order inside delegates, and the order is the thing a reader most needs to see.

I therefore settle on a small private method, StoreIfChanged, which makes the comparison, stores the number and returns whether it did so. Each path wraps its own follow-up in an if on that result. The callback stays a lambda, because its first parameter has an inferred type and a named method would force me to spell that type out for no gain. The comment about exact comparison moves to the method, where it now covers both directions, and the method's summary says why raising the notice is left to the caller.

Take a stored 12.5. If the callback delivers 12.5, the present lines return before touching GarsanixScalarValue, even if the raw value differs from the one held; with the new lines StoreIfChanged returns false and the raw value is skipped in the same way. If the callback delivers 40, both versions store 40, then set GarsanixScalarValue, then notify, and Parse is not called. If a caller assigns 40 to Value instead, both versions store 40, notify, and then pass 40 to Parse.

The comparison has to remain the plain == operator. Switching to Equals while moving it would look harmless but would alter one case: NaN is never == NaN, so assigning NaN over NaN today notifies and parses every time, and it must go on doing so. Zero and negative zero compare equal and count as no change, as they do now. I also keep passing the setter's own argument to Parse and do not reread _value, because a listener could assign Value again during the notice and the two would then differ.

Callers should need no adjustment. The preset factory reads Value and casts it to int, and the preset policy assigns a component name index to it; the property keeps its name, type and accessors. The new member is a private method without a data member attribute, so it adds nothing to the serialized form, and the attributes on the _value field stay where they are. The header comment says that the callback updates _value directly, which stops being accurate, so I reword it while keeping the point that inbound numbers bypass the Value setter and never reach Parse.

A test should pin the order as well as the results. For the inbound path, a listener that reads Value and GarsanixScalarValue during the notice should find both new, and an equal number should raise no notice. For the property, the notice should come before Parse, an equal number should cause neither, and 12.5000001 over 12.5 should cause both. A repeated NaN assignment is worth one more case, since it is what a later tidy-up of the comparison would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Stores a double value for an EntityBase entry, bound in with an InboundBindingPercent and out
- * with an OutboundBindingPercent. The InboundBinding setter hooks a callback that updates _value
- * and GarsanixScalarValue directly, bypassing the Value setter and so never calling Parse. The
- * public Value setter raises the change notice and then hands the number to Parse.
+ * with an OutboundBindingPercent. Both directions store the number through StoreIfChanged. The
+ * InboundBinding setter hooks a callback that then sets GarsanixScalarValue and raises the change
+ * notice, bypassing the Value setter and so never calling Parse. The public Value setter raises
+ * the change notice and then hands the number to Parse.
  */
 namespace Daltetia.Data
 {
@@ -37,16 +38,13 @@
                 _inboundBinding = (InboundBindingPercent)value;
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    if (_value == convertedValue)
+                    if (StoreIfChanged(convertedValue))
                     {
-                        return;
+                        // The raw value is stored before the notice, so listeners see Value and
+                        // GarsanixScalarValue already updated together.
+                        GarsanixScalarValue = garsanixValue;
+                        this.NotifyPropertyChanged("Value");
                     }
-                    
-                    _value = convertedValue;
-                    // The raw value is stored before the notice, so listeners see Value and
-                    // GarsanixScalarValue already updated together.
-                    GarsanixScalarValue = garsanixValue;
-                    this.NotifyPropertyChanged("Value");
                 };
             }
         }
@@ -60,6 +58,24 @@
         [NonSerialized()]
         [IgnoreDataMember()]
         private double _value;
+        
+        /// <summary>
+        /// Stores the number if it differs from the current one and returns whether it did. The
+        /// caller raises the change notice, because the two directions order it differently:
+        /// inbound after GarsanixScalarValue is set, outbound before Parse.
+        /// </summary>
+        private bool StoreIfChanged(double value)
+        {
+            // Doubles are compared exactly: 12.5 over 12.5 is no change, but 12.5000001 over 12.5
+            // is stored.
+            if (_value == value)
+            {
+                return false;
+            }
+            
+            _value = value;
+            return true;
+        }
     
         [DataMember]
         public double Value
@@ -70,17 +86,11 @@
             }
             set
             {
-                // Doubles are compared exactly: 12.5 over 12.5 returns, but 12.5000001 over 12.5
-                // notifies and parses.
-                if (_value == value)
+                if (StoreIfChanged(value))
                 {
-                    return;
+                    this.NotifyPropertyChanged("Value");
+                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
                 }
-                
-                _value = value;
-                
-                this.NotifyPropertyChanged("Value");
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
         }
     }
